The copier adds marks to the source volume's file list in memory and writes the list only once, after the last file. If the run ends early, every file copied so far stays unmarked. That happens when a copy throws, for example on a full or removed target, or when the process is killed. On the next run those targets already exist, so the files are reported as "exists, not overwritten" and stay unmarked unless -o is used. Marks for files that were copied should survive a failed copy. Optionally, they should also be written every given number of files during long runs.

Today Copy builds `fileList` before the loop when the archive flag is not used. The local `Mark` function calls `fileList!.Add(file.Source)` for every copied or initialized file. The marks reach disk in exactly one place: after the loop and the summary line, through `fileList?.Save()` inside `if (!Simulate)`. Anything that leaves the loop other than finishing it skips that call. An exception from `Files.Copy` or from `CreateIfNotExists` is one way. A killed process is another.

The real damage shows on the rerun, not in the interrupted run itself. Say a run should copy 250 images and `Files.Copy` throws on the 180th. The 179 files before it sit in their date directories, but none of them is in the list on disk. On the next run, `fileList!.Contains(file.Source)` is false for all of them. The loop then reaches `file.Target.Exists && !OverwriteExistingFiles`, prints "exists, not overwritten" 179 times and counts them as skipped. The comment there says the source stays unmarked so that a later run with -o copies it. That is the intended behaviour for a genuine name clash. Here it turns an aborted copy into permanent noise, because the user has to either overwrite the copies or run an initialize option to get rid of it.

I want two things. First, a failing copy writes the marks gathered so far before the exception goes on. This needs no option, because keeping the marks of files that really were copied is never wrong. Second, an optional interval: after every so many new marks the list is written during the run. That covers the cases an exception handler cannot see, such as a killed process or a power loss. The interval becomes an init property next to the other options, `SaveFileListInterval`. It defaults to 0, and 0 means what happens today: the list is written only at the end. `Program` creates the copier with an object initializer, so a new init property with a zero default leaves that call and all existing command lines unchanged.

Why not save after every single mark? `FileList.Save` probably writes the whole list each time, since it is the only way the list reaches disk. A volume with tens of thousands of entries would then be rewritten once per photo, which grows quadratically with the run. A count lets the user choose the trade-off. I also considered wrapping the whole `foreach` in try/finally, so that errors from enumerating the source were covered too. That would re-indent the entire loop for little gain. Files that fail during enumeration were never copied, so there is nothing to keep from them. The failure that matters is in the copy step, which is only three lines, and those three lines can take a narrow try/catch.

Marks need a counter. Next to `Mark` I keep `noOfUnsavedMarks`, the number of files added to `fileList` since it was last written. A small local function `SaveMarks` calls `fileList.Save()` and resets the counter, but only when the list exists and the counter is positive. `Mark` increments the counter in its file-list branch. When `SaveFileListInterval` is positive and the counter has reached it, `Mark` calls `SaveMarks`. The archive-flag branch is untouched. `SetArchiveFlag` marks each file on its own, so the counter stays 0 there and `SaveMarks` never does anything.

Simulation needs no extra guard. Both call sites of `Mark` are already inside `if (!Simulate)`: the initialize path and the copy path. So the counter never grows in a simulated run, and the list is never written early. This keeps the rule that simulation writes nothing.

In the copy path, `CreateIfNotExists` and `Files.Copy` move into a try block, and `Mark(file)` stays after it. The failing file itself is therefore never marked, which is right: its target may be missing or truncated. The catch is bare and ends with `throw;`, so the exception type, its message and the way the caller sees it are unchanged. Before rethrowing, if there are unsaved marks, it writes one console line naming the failing source and how many earlier files are being kept, then calls `SaveMarks`. With the archive flag the counter is 0, so nothing is printed or written there. Files marked by flag already carry their mark.

One edge case is an exception from `Save` inside the catch. It would replace the copy exception. The list lives in a per-volume location found through the source drive's serial number, probably not on the target, so a full or removed target should not also break the list write. I accept that rare masking rather than swallowing a save error, which would hide the fact that the marks were lost.

The final `fileList?.Save()` stays exactly as it is and still runs on every non-simulated run. That holds even when an interim save has just written everything, or when nothing was marked. This keeps today's behaviour for initialize runs and for lists just created with -al. Writing the list one extra time at the end is cheap compared with a rewrite per file.

A negative interval has no sensible meaning. I reject it at the start of `Copy` with an `ArgumentOutOfRangeException` that names the property, before the source directory is checked. That way a bad value fails before any work is done. Zero stays valid and means "at the end only".

Examples with the new lines. With the default interval 0 and the 180th copy failing, the catch prints one line, saves 179 marks and rethrows. The rerun then counts those 179 as skipped through `Contains` and copies from the 180th on without any "exists" messages. With an interval of 100 and the process killed after 180 copies, the list on disk holds the first 100 marks. The rerun reports 80 existing targets instead of 180. With an interval of 100 and an initialize run over 250 files, the list is written after 100 and 200 marks and once more at the end.

The file header says the list is written "only at the end". That becomes false, so I rewrite it to name the interval and the failure case. The class summary gets one sentence about keeping marks when a run is interrupted, and the new property gets its own doc comment, including the note that it has no effect with `UseArchiveFlag`.

Tests should pin down the following. A copy that fails partway leaves the earlier files in the list while the failing file is absent, and the exception still reaches the caller. With an interval, the list on disk grows during the run. A simulated run with an interval writes no list. The archive-flag path prints no save line on failure. A negative interval throws before anything is copied. The end-to-end tests run the program through `dotnet`, so exercising the interval there also needs an argument for it in `Program`, and that still has to be added and checked.

@@ -2,7 +2,8 @@
  * Copies each image file of a source directory to the target path its TransferFile gives and then
  * marks it, in a per-volume file list or by its archive flag, so already marked files are skipped.
  * Copy reads the file list before the loop, adds marks through the local Mark function and writes
- * the list with Save only at the end and never in simulation. The initialize options mark files
+ * the list with Save at the end, after every SaveFileListInterval new marks if that is positive and
+ * when copying a file fails, but never in simulation. The initialize options mark files
  * without copying them. Progress goes through a SometimesWriter, and target directories are handed
  * to a FileExplorer that can open one when the run ends.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Copies the image files of a source directory into date-named directories of the target and
 /// marks each copied file, in the file list of the source volume or by its archive flag, so that
-/// later runs skip it.
+/// later runs skip it. The file list is also written when a copy fails and, if asked for, during
+/// the run, so that an interrupted run keeps the marks of the files it has already copied.
 /// </summary>
 internal class Copier
 {
@@ -26,8 +28,20 @@
    public bool OverwriteExistingFiles { get; init; }
    public bool OpenTargetDirectory { get; init; }
 
+   /// <summary>
+   /// Number of new marks in the file list after which the list is written during the run, so that
+   /// an interrupted run keeps most of its marks. 0, the default, writes the list only at the end.
+   /// Has no effect with <see cref="UseArchiveFlag"/>, which marks each file directly.
+   /// </summary>
+   public int SaveFileListInterval { get; init; }
+
    public void Copy(Files files)
    {
+      if (SaveFileListInterval < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(SaveFileListInterval), SaveFileListInterval,
+            "The file list save interval must not be negative.");
+      }
       if (!Files.DirectoryExists(files.SourceDirectory))
       {
          throw new IOException($"Source directory {files.SourceDirectory} does not exist.");
@@ -59,6 +73,18 @@
          fileList = new FileList(fileListFile);
       }
 
+      // Marks added to fileList since it was last written.
+      var noOfUnsavedMarks = 0;
+
+      void SaveMarks()
+      {
+         if (fileList != null && noOfUnsavedMarks > 0)
+         {
+            fileList.Save();
+            noOfUnsavedMarks = 0;
+         }
+      }
+
       void Mark(TransferFile file)
       {
          if (UseArchiveFlag)
@@ -68,6 +94,11 @@
          else
          {
             fileList!.Add(file.Source);
+            noOfUnsavedMarks++;
+            if (SaveFileListInterval > 0 && noOfUnsavedMarks >= SaveFileListInterval)
+            {
+               SaveMarks();
+            }
          }
       }
 
@@ -113,8 +144,23 @@
          console.WriteLine($"{(Simulate ? "would copy" : "copy")} {file.Source.FullName} -> {file.Target.FullName}");
          if (!Simulate)
          {
-            file.Target.Directory!.CreateIfNotExists();
-            Files.Copy(file.Source, file.Target, OverwriteExistingFiles);
+            try
+            {
+               file.Target.Directory!.CreateIfNotExists();
+               Files.Copy(file.Source, file.Target, OverwriteExistingFiles);
+            }
+            catch
+            {
+               // The files copied before this one keep their marks, so a rerun neither copies them
+               // again nor leaves them unmarked as existing targets that are not overwritten.
+               if (noOfUnsavedMarks > 0)
+               {
+                  console.WriteLine($"copy of {file.Source.FullName} failed, keeping the marks of " +
+                     $"{noOfUnsavedMarks.NoOfFilesFormatted()} copied before.");
+                  SaveMarks();
+               }
+               throw;
+            }
             Mark(file);
          }
          explorer.SetTargetDirectory(FileExplorer.LastUsedTargetDirectory, file);
